A scheduler log item can be created from the XML that describes it, but it offers no way back to XML. Anyone who wants to save log entries has to rebuild the elements by hand from the public properties, and must know the element names and which values are safe to read again. The localized schedule text, for instance, is not.

Let a log item write its own values as XML that the existing reading code accepts and turns into an equivalent item. Run times should not depend on the culture of the machine that wrote them. Reading existing logs must behave exactly as it does today.

The knowledge of what a log entry looks like in XML sits entirely in `Create`. It selects ten child elements by literal name, from `JobName` to `WorkingDirectory`, converts three of them and takes the inner text of the rest. Nothing does the opposite, so an item that has been read can be displayed but not saved in a form the same class understands.

Code outside the class can try to do it from the public properties, but it is easy to get wrong. `Schedule` looks like the value for `JobType`, yet the constructor fills it from `ToLocalizedString()`, while `Create` runs `Enum.Parse` on the element. On a system with localized texts, writing `Schedule` gives something that probably cannot be parsed. The right source is `_scheduleTypeValue`, and the class itself is the best place to make that choice once.

The run time is the second trap. `Create` parses it with `DateTimeFormatInfo.CurrentInfo`, so a text such as 05.03.2024 means the fifth of March to a German reader and the third of May to a US English one. If a saved entry used the current culture's format too, it would carry that ambiguity to every machine it is opened on. A written entry should use a form where year, month and day cannot be confused.

So I add a public method, `WriteContentTo`, that takes an `XmlWriter` and writes the ten elements. The name follows the method of the same name on `XmlNode`, which also writes what is inside a node and not the node itself. That fits here: `Create` only looks at children and never checks the name of the node it is given, so the item has no name for its own element to put forward. The caller opens and closes the surrounding element and stays free to place many entries in one document.

I prefer a writer to returning a string or an `XmlElement`. A string would need a root name that I would have to invent, and an element would tie the item to one document. `System.Xml` is already imported, so a writer brings no new dependency, and encoding and indentation stay with whoever creates it. The method is public because the view that shows these items binds its columns to properties such as `Job` and `Runtime` from another project, and a screen like that is the likely place for an export.

The element names now matter to two methods, and a typing slip in one of them would quietly lose a value, since most missing elements simply become null on reading. I therefore move the ten names into private constants and use them on both sides. The strings keep their exact spelling, and the conversions in `Create` keep their arguments, so an existing log gives the same item and the same exceptions as before.

For the schedule type I write `_scheduleTypeValue.ToString()`. `Enum.Parse` with its ignore-case argument accepts that name, so the value survives. The casing may change: an element that holds weekly in lower case comes back out in the spelling the enum declares, assuming `STScheduleRunType` has such a member. That is harmless to the reader. The task id is formatted with `NumberFormatInfo.InvariantInfo`, the same format information `int.Parse` receives.

For the run time I use `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind`. It produces an ISO 8601 text, keeps fractions of a second, and adds an offset only when the value is a local time. The general format of the current culture would drop the fractions as well as being ambiguous. `DateTime.Parse` understands the ISO form, so `Create` needs no second parsing path, and I leave its handling of culture-specific logs alone. The comment beside that line says the log must match the reader's culture, which is no longer the whole story, so I reword it.

Take an entry read under German settings with `JobId` 42, `JobType` weekly, `RunTime` 05.03.2024 14:30:00 and no `Command` element. Today this gives an item with `TaskId` 42, a `Runtime` on 5 March 2024 at 14:30 and a null `Command`, and there the road ends. With the new method the same item writes 42, the declared spelling of Weekly, and 2024-03-05T14:30:00, with no `Command` element at all. Read on a US English machine, the original run time text becomes 3 May, while the written one still gives 5 March.

A second input shows the offset. If `RunTime` is 2024-03-05T14:30:00Z and the machine is one hour ahead of UTC, `DateTime.Parse` converts it to a local time of 15:30. The method then writes 2024-03-05T15:30:00+01:00, and reading that on the same machine gives 15:30 local time again. In another zone the clock time differs but the instant is the same, which is what an offset is for.

Null and empty need to stay apart. `Create` yields null for a missing optional element and an empty string for one that is there without content. `WriteElementString` with a null value would still produce an empty element, so null would return as an empty string. A small private helper, `WriteElement`, skips null values and writes everything else, including empty strings. It serves all ten elements, although the id, type and run time can never be null.

There is one more detail in that helper. The unprefixed names passed to `SelectSingleNode` match only elements in no namespace. If the caller's surrounding element declares a default namespace, the short overload of `WriteElementString` would let the children inherit it and `Create` would no longer find them. Passing `string.Empty` as the namespace keeps the children where the reader looks for them.

A null writer gets an `ArgumentNullException`, since this is a public entry point and an item whose job is null would otherwise fail only at the second element. I also add a remark next to the localized schedule text in the constructor, saying that it is for display and is not what gets written, because that is the mistake the next person is most likely to make.

Tests should write an item inside an arbitrary element, load the result, pass that node to `Create` and compare every property. The useful variations are a null and an empty `Command`, a run time with fractions of a second, a surrounding element with a default namespace, and writing under German settings while reading under US English ones. A culture whose calendar is not Gregorian deserves its own case, because I expect `DateTime.Parse` to treat the ISO form correctly there but that still has to be checked. A last test should read a plain existing entry and confirm that its values are unchanged.

@@ -9,10 +9,31 @@
     using MELRERO.Deployment.Scheduling;
 
     /// <summary>
-    /// An object that represents a log item for the generic scheduler.
+    /// An object that represents a log item for the generic scheduler. It is read from XML and can
+    /// write its values back in the same form.
     /// </summary>
     public sealed class LogItem : UniqueObject
     {
+        private const string JobNameElement = "JobName";
+
+        private const string JobIdElement = "JobId";
+
+        private const string JobTypeElement = "JobType";
+
+        private const string RunTimeElement = "RunTime";
+
+        private const string StatusElement = "CompletionStatus";
+
+        private const string ConsoleElement = "ScheduledFromMachine";
+
+        private const string CreatorElement = "ScheduledByUser";
+
+        private const string RanAsElement = "UserToRunAs";
+
+        private const string CommandElement = "Command";
+
+        private const string WorkingDirectoryElement = "WorkingDirectory";
+
         private readonly string _command;
 
         private readonly string _console;
@@ -51,7 +72,8 @@
             _command = command;
             _workingDirectory = workingDirectory;
             // The schedule text is localized once, when the item is built, so it does not follow
-            // later culture changes.
+            // later culture changes. It is for display only; WriteContentTo writes the schedule
+            // type itself.
             _schedule = _scheduleTypeValue.ToLocalizedString();
         }
 
@@ -114,6 +136,34 @@
         /// Gets the working directory.
         /// </summary>
         public string WorkingDirectory => _workingDirectory;
+
+        /// <summary>
+        /// Writes the values of the log item as the child elements that <see cref="Create"/> reads.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the element that holds the log item.</param>
+        /// <remarks>
+        /// The caller writes the surrounding element. Values that are <c>null</c> are left out.
+        /// </remarks>
+        public void WriteContentTo(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            WriteElement(writer, JobNameElement, _job);
+            WriteElement(writer, JobIdElement, _taskId.ToString(NumberFormatInfo.InvariantInfo));
+            // The name of the type is written, because the localized text cannot be parsed again.
+            WriteElement(writer, JobTypeElement, _scheduleTypeValue.ToString());
+            // ISO 8601 keeps day and month apart whatever the culture of the reader is.
+            WriteElement(writer, RunTimeElement, XmlConvert.ToString(_runtime, XmlDateTimeSerializationMode.RoundtripKind));
+            WriteElement(writer, StatusElement, _status);
+            WriteElement(writer, ConsoleElement, _console);
+            WriteElement(writer, CreatorElement, _creator);
+            WriteElement(writer, RanAsElement, _ranAs);
+            WriteElement(writer, CommandElement, _command);
+            WriteElement(writer, WorkingDirectoryElement, _workingDirectory);
+        }
 
         /// <summary>
         /// Creates a log item based on the <paramref name="xmlNode"/>.
@@ -124,21 +174,32 @@
         {
             // Missing optional elements become null. JobType has no null check, so a missing one
             // throws NullReferenceException.
-            var jobName = xmlNode.SelectSingleNode("JobName")?.InnerText;
+            var jobName = xmlNode.SelectSingleNode(JobNameElement)?.InnerText;
             // A missing JobId passes null to int.Parse, which throws ArgumentNullException.
-            var taskId = int.Parse(xmlNode.SelectSingleNode("JobId")?.InnerText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+            var taskId = int.Parse(xmlNode.SelectSingleNode(JobIdElement)?.InnerText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
             // The job type name is matched without regard to case.
-            var scheduleType = (STScheduleRunType)Enum.Parse(typeof(STScheduleRunType), xmlNode.SelectSingleNode("JobType").InnerText, true);
-            // The run time is parsed with the current culture, so the log must be written in the
-            // same culture as the reader.
-            var runtime = DateTime.Parse(xmlNode.SelectSingleNode("RunTime")?.InnerText, DateTimeFormatInfo.CurrentInfo);
-            var status = xmlNode.SelectSingleNode("CompletionStatus")?.InnerText;
-            var console = xmlNode.SelectSingleNode("ScheduledFromMachine")?.InnerText;
-            var creator = xmlNode.SelectSingleNode("ScheduledByUser")?.InnerText;
-            var ranAs = xmlNode.SelectSingleNode("UserToRunAs")?.InnerText;
-            var command = xmlNode.SelectSingleNode("Command")?.InnerText;
-            var workingDirectory = xmlNode.SelectSingleNode("WorkingDirectory")?.InnerText;
+            var scheduleType = (STScheduleRunType)Enum.Parse(typeof(STScheduleRunType), xmlNode.SelectSingleNode(JobTypeElement).InnerText, true);
+            // The run time is parsed with the current culture, so a log with culture-specific run
+            // times must be written in the same culture as the reader. WriteContentTo writes
+            // ISO 8601 instead.
+            var runtime = DateTime.Parse(xmlNode.SelectSingleNode(RunTimeElement)?.InnerText, DateTimeFormatInfo.CurrentInfo);
+            var status = xmlNode.SelectSingleNode(StatusElement)?.InnerText;
+            var console = xmlNode.SelectSingleNode(ConsoleElement)?.InnerText;
+            var creator = xmlNode.SelectSingleNode(CreatorElement)?.InnerText;
+            var ranAs = xmlNode.SelectSingleNode(RanAsElement)?.InnerText;
+            var command = xmlNode.SelectSingleNode(CommandElement)?.InnerText;
+            var workingDirectory = xmlNode.SelectSingleNode(WorkingDirectoryElement)?.InnerText;
             return new LogItem(jobName, taskId, scheduleType, runtime, status, console, creator, ranAs, command, workingDirectory);
+        }
+
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            // A null value is left out, so that it is read back as null and not as an empty string.
+            if (value != null)
+            {
+                // Create only finds elements without a namespace, so none may be inherited.
+                writer.WriteElementString(name, string.Empty, value);
+            }
         }
     }
 }
